The small images for new, edit, save, open and hand are so bare that a user can hardly tell what they mean. Edit is a single slanted stroke, hand is a filled circle, save and open are coloured blocks, and new is an empty box. On a menu or toolbar the picture should hint at the command without its caption. Please redraw these five so they read as a page, a pencil, a floppy disk, an open folder and an open hand. Property names, image size and transparent surroundings must stay, so callers notice only the new pictures.

The five properties I care about all work the same way: each returns image_ with its own field and a lambda that paints on a Graphics. The plumbing is fine. The weakness is in what the lambdas paint. Each makes one or two primitive calls, and the result is a coloured mark rather than a picture of anything.

Taken one at a time, edit draws one DarkBlue line of width 2 from (3, 13) to (13, 3), which could as well mean a separator or a line tool. The hand is a PeachPuff ellipse with a SaddleBrown outline, so it looks like a ball. Save is a SteelBlue square with a white block near its top, open is two Goldenrod rectangles, and _new is a white rectangle with a gray frame. The last three hint at the right object, but nothing in them settles the question for someone who does not already know.

What is missing is shape. A page is recognised by its folded corner, a floppy by the clipped corner together with the shutter and the label, a folder by the front leaf tilting forward, a pencil by its tip, and a hand by its fingers. Most of those need slanted edges, which rectangles cannot give. So the natural building block is a filled polygon with a thin outline around it, and I want that as one small helper, shape_, instead of a repeated pair of calls in every lambda.

The helper fills first and outlines second, using the same points for both. That order matters. A polygon fill stops short of its right and bottom border, and a one-pixel outline over the same points lands on that border, so the two together leave no gap. The present _new already lives with this: its comment notes that the frame runs to x 13 and y 15, one pixel past the fill. With the helper, that fact is explained once and the old comment about DrawRectangle goes away with the call it describes.

I considered loading real artwork from embedded resources. That would bring in files and a resource stream, and the comment just below the helper already speaks of an image list stream that Mono cannot read, so I prefer to stay with drawing in code. I also considered describing each icon as rows of characters with a palette, which gives exact control over every pixel, but it costs sixteen rows per icon and is awkward to adjust. A handful of points per shape is shorter and can be checked on squared paper.

I leave smoothing alone as well. At this size antialiasing turns one-pixel outlines into grey smears, and half-transparent edge pixels look dirty against some toolbar backgrounds. All my coordinates are whole numbers, and the slants in the page fold, the pencil shaft and the disk corner run at exactly forty-five degrees, so they step cleanly without it.

For the page, the outline keeps the corners (3, 1), (13, 15) and (3, 15) and cuts the top right between (9, 1) and (13, 5), with a LightGray triangle as the fold. At (12, 2) the present code gives white, because the fill spans x 3 to 12; the new code leaves that pixel transparent, since it lies outside the cut. At (11, 4) the present result is white again, and the new one is LightGray, inside the fold. I leave the sheet empty, because a new document is empty.

The pencil keeps the direction of the present stroke, so anyone used to it finds the same slant. The shaft lies between (3, 10) to (11, 2) on one side and (6, 13) to (14, 5) on the other, which are parallel. At (8, 8) the present code paints DarkBlue, the middle of the stroke; the new code paints Gold, the body of the pencil, with DarkBlue kept for the outline. The eraser is painted over the upper end of the shaft, so it has to come after it.

The disk covers the same area as today, from 1 to 14 both ways, apart from the clipped corner: (14, 1) is SteelBlue now and becomes transparent. The white block moves from the top to the bottom, where a label belongs, so (5, 10) goes from SteelBlue to white, while (5, 3) goes from white to the LightGray of the shutter. The folder gets a back leaf with a tab and a Khaki front leaf leaning to the right, both closed by the same bottom edge at y 13.

The hand is the hardest at this scale. Four fingers fit if their outlines share columns 5, 7, 9, 11 and 13, which leaves one pixel of skin inside each. The silhouette is a single polygon with stepped finger tops and a thumb on the left, and three short lines separate the fingers down to the palm. At (8, 3) the present ellipse paints nothing, because it starts at y 5; the new drawing has PeachPuff there, inside the longest finger. The two existing colours stay.

Nothing about disposal gets harder. The present edit creates its own Pen and wraps it in using; the new drawings rely only on the shared Pens and Brushes, which must not be disposed, so there is nothing to release. Callers still receive an Image from the same property names, so no call site should need to change. One limit remains for whoever adjusts these later: points have to stay within 0 to 15 or the outline is clipped, and the comment on the helper says so.

A test should pin down the size of each image and sample a few pixels well inside the areas: the transparent cut at (12, 2) of the page, Gold at (8, 8) of the pencil, white at (5, 10) of the disk, PeachPuff at (8, 3) of the hand. I would avoid asserting on slanted outline pixels, since Windows and Mono probably do not rasterise them identically. Whether the pictures really read well is something to judge by eye on a light and a dark background.

@@ -42,6 +42,15 @@
             return cache;
         }
 
+        // Fills the closed shape through points, then draws its outline on top. The fill stops
+        // one pixel short on the right and bottom and the outline covers that gap, so points must
+        // stay within 0 to 15 to fit the 16x16 canvas.
+        private static void shape_(Graphics g, Brush fill, Pen outline, params Point[] points)
+        {
+            g.FillPolygon(fill, points);
+            g.DrawPolygon(outline, points);
+        }
+
         /// <summary>
         /// Stands in for the images of an image list whose stream Mono cannot read.
         /// </summary>
@@ -61,10 +70,13 @@
             {
                 return image_(ref new_, g =>
                 {
-                    g.FillRectangle(Brushes.White, 3, 1, 10, 14);
-                    // DrawRectangle with width 10 and height 14 outlines x 3 to 13 and y 1 to 15,
-                    // one pixel past the fill on the right and bottom.
-                    g.DrawRectangle(Pens.Gray, 3, 1, 10, 14);
+                    // an empty page with its top right corner cut off
+                    shape_(g, Brushes.White, Pens.Gray,
+                        new Point(3, 1), new Point(9, 1), new Point(13, 5),
+                        new Point(13, 15), new Point(3, 15));
+                    // the corner, folded down onto the page
+                    shape_(g, Brushes.LightGray, Pens.Gray,
+                        new Point(9, 1), new Point(13, 5), new Point(9, 5));
                 });
             }
         }
@@ -75,8 +87,17 @@
             {
                 return image_(ref edit_, g =>
                 {
-                    using (Pen pen = new Pen(Color.DarkBlue, 2))
-                        g.DrawLine(pen, 3, 13, 13, 3);
+                    // the shaft of a pencil, slanting up to the right
+                    shape_(g, Brushes.Gold, Pens.DarkBlue,
+                        new Point(3, 10), new Point(11, 2),
+                        new Point(14, 5), new Point(6, 13));
+                    // the eraser, painted over the upper end of the shaft
+                    shape_(g, Brushes.LightCoral, Pens.DarkBlue,
+                        new Point(9, 4), new Point(11, 2),
+                        new Point(14, 5), new Point(12, 7));
+                    // the sharpened tip
+                    shape_(g, Brushes.PeachPuff, Pens.DarkBlue,
+                        new Point(3, 10), new Point(6, 13), new Point(2, 14));
                 });
             }
         }
@@ -87,8 +108,15 @@
             {
                 return image_(ref save_, g =>
                 {
-                    g.FillRectangle(Brushes.SteelBlue, 1, 1, 14, 14);
-                    g.FillRectangle(Brushes.White, 4, 2, 8, 5);
+                    // a floppy disk with its top right corner clipped
+                    shape_(g, Brushes.SteelBlue, Pens.DarkBlue,
+                        new Point(1, 1), new Point(12, 1), new Point(14, 3),
+                        new Point(14, 14), new Point(1, 14));
+                    // the metal shutter and the slot in it
+                    g.FillRectangle(Brushes.LightGray, 5, 2, 6, 4);
+                    g.FillRectangle(Brushes.DarkBlue, 8, 3, 2, 2);
+                    // the label
+                    g.FillRectangle(Brushes.White, 4, 8, 8, 6);
                 });
             }
         }
@@ -99,8 +127,14 @@
             {
                 return image_(ref open_, g =>
                 {
-                    g.FillRectangle(Brushes.Goldenrod, 1, 5, 14, 9);
-                    g.FillRectangle(Brushes.Goldenrod, 1, 3, 6, 2);
+                    // the back of a folder, with its tab on the left
+                    shape_(g, Brushes.Goldenrod, Pens.SaddleBrown,
+                        new Point(1, 3), new Point(6, 3), new Point(8, 5),
+                        new Point(12, 5), new Point(12, 13), new Point(1, 13));
+                    // the front, tilted open
+                    shape_(g, Brushes.Khaki, Pens.SaddleBrown,
+                        new Point(4, 7), new Point(15, 7),
+                        new Point(12, 13), new Point(1, 13));
                 });
             }
         }
@@ -123,8 +157,18 @@
             {
                 return image_(ref hand_, g =>
                 {
-                    g.FillEllipse(Brushes.PeachPuff, 3, 5, 10, 10);
-                    g.DrawEllipse(Pens.SaddleBrown, 3, 5, 10, 10);
+                    // an open hand: four finger tops from left to right, the palm, then the thumb
+                    shape_(g, Brushes.PeachPuff, Pens.SaddleBrown,
+                        new Point(5, 10), new Point(5, 3), new Point(7, 3),
+                        new Point(7, 1), new Point(9, 1),
+                        new Point(9, 2), new Point(11, 2),
+                        new Point(11, 4), new Point(13, 4),
+                        new Point(13, 12), new Point(11, 15), new Point(6, 15),
+                        new Point(2, 10), new Point(2, 8), new Point(3, 8));
+                    // the gaps between the fingers, down to the palm
+                    g.DrawLine(Pens.SaddleBrown, 7, 3, 7, 8);
+                    g.DrawLine(Pens.SaddleBrown, 9, 2, 9, 8);
+                    g.DrawLine(Pens.SaddleBrown, 11, 4, 11, 8);
                 });
             }
         }
